The tax table sent to SQL takes any income range it is given. A row whose upper bound lies below its lower bound, or two rows of the same Dane_id and Rok that cover the same income, go in without a word. Callers need a way to ask the table, before sending it, which rows are wrong and, for an overlap, which row each one collides with. A missing Dochod_do counts as no upper limit. Ranges that only touch are fine, and gaps need no report. Asking must be optional: adding, row order and sending stay as they are.

Add takes the six values of a row, wraps them in a Poz and hands that to the base list. The Poz constructor copies its arguments straight into the fields. Neither step compares dochod_od with dochod_do, and neither looks at the rows already in the list. So the table knows its rows as separate items and never as a set of ranges that have to fit together.

That matters because of where the list goes. ParametryPod passes a dTabPod as the value of the "@dTabPod" parameter, so whatever is in the list ends up in front of the database. Whether the procedure on the other side checks ranges still has to be confirmed. Even if it does, the caller would probably get back an error that no longer points at the row object the user was editing.

Two faults can be recognised from the row values alone. The first is a reversed range, where Dochod_do is lower than Dochod_od. The second is an overlap, where two rows for the same Dane_id and Rok both claim some stretch of income, so it is unclear which Stawka should apply there. Both can be found without knowing how the tax itself is worked out, which keeps me from guessing at Podatek or Stawka.

The tempting place for this is Add, throwing on a bad row. I decide against it. Rows can be entered in any order and corrected afterwards through the setters, so a table may be wrong for a moment while it is being filled. Throwing there would also change what present callers get. Checking inside the SqlDataRecord enumerator has the same drawback, and the failure would surface in the middle of the command's execution. A separate method, SprawdzPrzedzialy, that callers invoke when they think the table is complete leaves both paths alone.

It returns a list of Blad objects, empty when all is well. Each one carries Pozycja, the faulty row, and Kolizja, the row it overlaps, which is null for a reversed range. Handing back the actual Poz objects lets a form select or mark the row, and it spares this class from inventing message texts that somebody would then need to reword. An enum for the kind of fault would add little, since the null already tells the two cases apart.

Dochod_do is nullable, and I read a missing value as a range without an upper end. To avoid repeating null handling in every comparison, Poz gets an internal Koniec that returns Dochod_do or decimal.MaxValue. No money column can hold that maximum, so it cannot be confused with a real bound. Keeping it internal also matters: a public property could turn up as an extra column in a grid that generates its columns from the row type.

Comparing every row with every other would work, but it would report one overlap several times over. Sorting by Dane_id, Rok and Dochod_od lets a single pass do the job. The sort has to run on a copy, because the list itself may be bound to a screen, and its order is the order in which the records go out. Reversed rows stay out of that copy, since a range with no sensible extent would only produce misleading collisions on top of its own fault.

Comparing each sorted row only with its neighbour is not enough. Take three rows of one set: 0 to 300, 100 to 150 and 200 to 250. The third starts at 200, after its neighbour ends at 150, yet it lies wholly inside the first. So the pass remembers the row that reaches furthest so far. The second row does not replace the first, because 150 is below 300, and the third is then tested against 300 and reported with the first row as its Kolizja.

A concrete pair shows the difference for callers. With dane_id 7 and rok 2020, one row runs from 0 to 80000 and another from 70000 with no upper bound. At present both calls to Add succeed and the list has nothing to say about them. With the check, the sorted pass finds 70000 below 80000 and returns one Blad, whose Pozycja is the open row and whose Kolizja is the first. Move the second start to 80000 and the result is empty.

For a reversed row, take 50000 as dochod_od and 40000 as dochod_do. The constructor stores both as they are today. The check sees Koniec at 40000, below 50000, and returns one Blad with that row and a null Kolizja. If dochod_do is null for the same start, Koniec is decimal.MaxValue and the row passes.

Boundaries need care, because these lines do not say whether a bound belongs to its range. Tables may write 0 to 80000 followed by 80000, or followed by 80000.01. The strict comparison accepts both. For the same reason I report no gaps: a difference of 0.01 could be either a gap or simply the convention in use. Two rows with the same start are a different matter and are always reported, even when one of them has zero width, because they cannot be consecutive steps of one table.

Treating Dane_id together with Rok as the key of one table is my inference. The parameter takes rows that each carry their own dane_id, so one list can probably hold several sets, and comparing across them would give false alarms. If Dane_id turned out to be unique for each row, overlaps would never be found, so it is worth checking with whoever fills the list before a form relies on this.

Tests should pin down the empty list, a clean table with touching bounds, a reversed row, an open row followed by a later start, the wide row covering two narrower ones, equal starts, and identical ranges that differ only in Rok or only in Dane_id. One more should fill the list out of order, call the check, and confirm that the list order has not moved. The comments on the enumerator and on _dochod_do should also say that sending does no checking and how a missing bound is read, so nobody assumes the check runs by itself.

@@ -2,7 +2,8 @@
  * Packs rows of a tax table into SqlDataRecords for a table-valued SQL parameter. Add wraps its
  * arguments in a Poz and appends it. The explicit IEnumerable<SqlDataRecord> enumerator then emits
  * one six-column record per Poz, in list order. Poz properties raise PropertyChanged on every set,
- * while its internal fields can be written directly without notification.
+ * while its internal fields can be written directly without notification. SprawdzPrzedzialy
+ * reports income ranges that are reversed or overlap; it runs only when a caller asks for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,66 @@
         }
 
         /// <summary>
+        /// Returns the rows with a faulty income range, or an empty list. Rows are compared only
+        /// within the same Dane_id and Rok. Ranges that merely touch are accepted and gaps are
+        /// not reported.
+        /// </summary>
+        public List<Blad> SprawdzPrzedzialy()
+        {
+            List<Blad> bledy = new List<Blad>();
+            List<Poz> kolejne = new List<Poz>();
+
+            foreach (Poz item in this)
+            {
+                if (item.Koniec < item.Dochod_od)
+                {
+                    bledy.Add(new Blad(item, null));
+                }
+                else
+                {
+                    kolejne.Add(item);
+                }
+            }
+
+            // Only the copy is sorted, so the list and the records sent keep their order.
+            kolejne.Sort(PorownajPrzedzialy);
+
+            // The row that reaches furthest so far, as it can cover more than its neighbour.
+            Poz najdalsza = null;
+            foreach (Poz item in kolejne)
+            {
+                if (najdalsza == null || !item.TaSamaTabela(najdalsza))
+                {
+                    najdalsza = item;
+                    continue;
+                }
+
+                if (item.Dochod_od == najdalsza.Dochod_od || item.Dochod_od < najdalsza.Koniec)
+                {
+                    bledy.Add(new Blad(item, najdalsza));
+                }
+
+                if (item.Koniec >= najdalsza.Koniec)
+                {
+                    najdalsza = item;
+                }
+            }
+
+            return bledy;
+        }
+
+        private static int PorownajPrzedzialy(Poz a, Poz b)
+        {
+            int wynik = a.Dane_id.CompareTo(b.Dane_id);
+            if (wynik == 0) { wynik = a.Rok.CompareTo(b.Rok); }
+            if (wynik == 0) { wynik = a.Dochod_od.CompareTo(b.Dochod_od); }
+            if (wynik == 0) { wynik = a.Koniec.CompareTo(b.Koniec); }
+            return wynik;
+        }
+
+        /// <summary>
         /// Reuses a single record for all rows, so a consumer must use each one before advancing.
-        /// An empty list yields no records.
+        /// An empty list yields no records. Rows are sent without checking their income ranges.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -60,13 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// A row with a faulty income range. Kolizja is the row that Pozycja overlaps, or null
+        /// when the range of Pozycja is reversed.
+        /// </summary>
+        public class Blad
+        {
+            public Poz Pozycja { get; private set; }
+            public Poz Kolizja { get; private set; }
+
+            internal Blad(Poz pozycja, Poz kolizja)
+            {
+                Pozycja = pozycja;
+                Kolizja = kolizja;
+            }
+        }
+
         public class Poz : INotifyPropertyChanged
         {
             internal long _dane_id;
             internal int _rok;
             internal decimal _dochod_od;
             /// <summary>
-            /// Nullable; the only optional value in a row.
+            /// Nullable; the only optional value in a row. SprawdzPrzedzialy reads a missing value
+            /// as a range without an upper end.
             /// </summary>
             internal decimal? _dochod_do;
             internal decimal _stawka;
@@ -121,6 +197,19 @@
             }
 
             /// <summary>
+            /// Upper end used in comparisons; a row without Dochod_do reaches past every amount.
+            /// </summary>
+            internal decimal Koniec
+            {
+                get { return _dochod_do ?? decimal.MaxValue; }
+            }
+
+            internal bool TaSamaTabela(Poz inna)
+            {
+                return _dane_id == inna._dane_id && _rok == inna._rok;
+            }
+
+            /// <summary>
             /// Raises PropertyChanged with the given args when a subscriber exists.
             /// </summary>
             private void OnPropertyChanged(PropertyChangedEventArgs e)
